One malformed value in the server's config currently breaks the whole update. A number that isn't a number or a flag that isn't a boolean throws, and every key after it is never applied. Such a value should keep its current setting, and the rest should still apply.

Apply walks the keys of the init reply's config object and sends every plain member to SetProperty. There, bool, int and double members go through bool.Parse, int.Parse and double.Parse. Any text that does not parse throws a FormatException or OverflowException out of Apply. Examples are "yes" for a flag, "49a" or "3000000000" for ForcedCountryCode, or an object sent where a number belongs, which ToText renders as JSON. The application probably calls Apply while it initializes. So the connection setup sees the exception, and the config is left half-updated: keys already visited hold the new values and later keys keep the old ones. The method's comment promises that absent keys keep their value and unknown ones are ignored, but it says nothing about values it cannot read.

The consistent rule is to treat an unreadable value like an absent one. The member keeps its current value, and the loop moves on to the next key. I switch each parse to its TryParse form and only call SetValue on success. I pass the same styles the Parse calls use by default, NumberStyles.Integer for int and Float | AllowThousands for double, with CultureInfo.InvariantCulture. That way every value accepted today is still accepted and gives the same result. For doubles I also refuse NaN and infinities. "NaN" parses under the invariant culture, but it would make PositionNoCancelTime meaningless, so it should keep its current value. A real JSON boolean still takes the direct cast. Any other value falls back to bool.TryParse on its text.

For example, take {"ForcedCountryCode": "49a", "MinVersion": "2.0"}. Today it throws, and MinVersion is never set. With the new rule, ForcedCountryCode stays -1 and MinVersion becomes "2.0". Take {"ConfirmationCountDownTime": 3000000000}. LitJson reads that as a long, so the int parse overflows and throws today. Afterwards the value stays 5. Well-formed input such as {"ForcedCountryCode": 49} or {"HasAssetIndex": "true"} behaves exactly as before. String members are untouched, and JSON null still leaves value-type members alone.

I also update Apply's summary to state the new rule. A test should feed one bad value ahead of a good one and check that the bad member keeps its default while the good one is applied.

@@ -207,7 +207,9 @@
 
 		/// <summary>
 		/// Puts the values present in config over the current ones; absent keys keep their value
-		/// and unknown keys are ignored. A null config changes nothing.
+		/// and unknown keys are ignored. A value that cannot be read as its member's type (say a
+		/// number that is not a number) also keeps the current value, and the other keys still
+		/// apply. A null config changes nothing.
 		/// </summary>
 		public void Apply(JsonData config)
 		{
@@ -283,15 +285,28 @@
 			}
 			else if (type == typeof(bool))
 			{
-				property.SetValue(this, value.IsBoolean ? (bool)value : bool.Parse(ToText(value)), null);
+				bool flag = value.IsBoolean && (bool)value;
+				if (value.IsBoolean || bool.TryParse(ToText(value), out flag))
+				{
+					property.SetValue(this, flag, null);
+				}
 			}
 			else if (type == typeof(int))
 			{
-				property.SetValue(this, int.Parse(ToText(value), CultureInfo.InvariantCulture), null);
+				int number;
+				if (int.TryParse(ToText(value), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				{
+					property.SetValue(this, number, null);
+				}
 			}
 			else if (type == typeof(double))
 			{
-				property.SetValue(this, double.Parse(ToText(value), CultureInfo.InvariantCulture), null);
+				double number;
+				if (double.TryParse(ToText(value), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+					&& !double.IsNaN(number) && !double.IsInfinity(number))
+				{
+					property.SetValue(this, number, null);
+				}
 			}
 		}
 
